When a player's custom portrait cannot be loaded, the head still switches to the custom slot. It then shows whatever picture that slot held before, which can be another player's face. A file that exists but does not decode as an image is put on the head anyway, and an access error while reading escapes to the caller.

A head should show the custom slot only when the requested portrait has really loaded. In every other case it should show the first stock head and log the reason, so that nobody appears under someone else's picture.

Both ways into a custom portrait work in the same order. They walk allHeadIcon, switch on the entry at customPlayerIcomIndex, switch everything else off, and only then call LoadCustomPlayerIconByIO. That method returns nothing, so by the time the load fails the custom slot is already the visible one and neither caller can find out that anything went wrong.

The failure itself is quiet. An IOException is logged and the method ends without reaching SetTexture, so the material on customPlayerIcon keeps its previous _MainTex. On a fresh object that is whatever the material started with; on an object that has already served another player it is that player's portrait. The second case is the harmful one, because the map then attributes a real face to the wrong person.

Two further failures sit beside it. The result of texture.LoadImage(bytes) is ignored, so an empty or half-written file still ends up in SetTexture as a meaningless texture. And only IOException is caught. UnauthorizedAccessException does not derive from it, so a file the process may not read, or an empty name that probably resolves to a folder, throws out through the setter. It does so after the slots have been switched, which leaves the stale portrait on show as well.

Take SetCustomHeadIcon("a.png") with a good file, followed by SetCustomHeadIcon("b.png") with no such file. At present the first call shows a.png; the second activates the custom slot again, logs the exception and leaves a.png on display. With the new order the second call gets false from the loader, index becomes 0, and the loop turns on allHeadIcon[0] and turns the custom slot off. If b.png exists but holds zero bytes, LoadImage should report false, and the outcome is again the first stock head instead of a junk texture.

The cure is to load first and choose the slot afterwards, which needs the loader to report success. I make it return a bool: true only once the texture is on the material, false from every handled failure. Clearing _MainTex on failure would also stop the wrong face, but it would leave a blank quad, and a map icon without a head is hardly better. The first stock head is a picture the object already carries, so falling back to it needs no new asset.

The loop and the load call exist twice, once in the branch that records m_customAvater and once in SetCustomHeadIcon. Putting the fallback in both would invite them to drift, so that branch simply calls SetCustomHeadIcon(fileName). The name is still stored in m_customAvater before the load, so code that reads it can tell which portrait was wanted even while the stock head is showing. A later SetCustomHeadIcon call, once the file is there, brings the custom slot back.

A texture that fails to decode is destroyed on the spot, since nothing will ever refer to it. UnauthorizedAccessException gets its own catch with the same logging, and I stop there: a broad catch would hide setup mistakes such as customPlayerIcon being unset. Such an exception still reaches the caller, with the one difference that it now arrives before any slot changes, so the earlier head stays up. Setting the texture while the custom slot is inactive should be fine, because GetComponent and material do not need an active object.

A test should load a valid portrait, then ask for a missing one on the same object, and check that allHeadIcon[0] is active and the custom slot is not. The same check belongs to a zero-byte file, and to an empty name, which must not throw. A final case asks for the valid portrait again after a failure and expects the custom slot back. MiniMapBaseIcon passes its data's headIcon to SetHeadIcon, so the missing-file case is worth running through that entry point too.

@@ -98,26 +98,23 @@
 
             m_customAvater = fileName;
 
-            for (int i = 0; i < allHeadIcon.Length; i++)
-            {
-                if (i != customPlayerIcomIndex)
-                {
-                    allHeadIcon[i].SetActive(false);
-                }
-                else
-                {
-                    allHeadIcon[i].SetActive(true);
-                }
-            }
-            LoadCustomPlayerIconByIO(fileName);
+            SetCustomHeadIcon(fileName);
         }
     }
 
     public void SetCustomHeadIcon(string filename)
     {
+        // Load before switching: the custom slot keeps its previous portrait
+        // when loading fails, so show the first stock head in that case.
+        int index = customPlayerIcomIndex;
+        if (!LoadCustomPlayerIconByIO(filename))
+        {
+            index = 0;
+        }
+
         for (int i = 0; i < allHeadIcon.Length; i++)
         {
-            if (i != customPlayerIcomIndex)
+            if (i != index)
             {
                 allHeadIcon[i].SetActive(false);
             }
@@ -126,7 +123,6 @@
                 allHeadIcon[i].SetActive(true);
             }
         }
-        LoadCustomPlayerIconByIO(filename);
     }
 
     private void OnEnable()
@@ -172,7 +168,8 @@
     {
     }
 
-    private void LoadCustomPlayerIconByIO(string filename)
+    // Returns true only when the portrait has been put on customPlayerIcon.
+    private bool LoadCustomPlayerIconByIO(string filename)
     {
         try
         {
@@ -189,13 +186,25 @@
             int hight = 200;
 
             Texture2D texture = new Texture2D(width, hight);
-            texture.LoadImage(bytes);
+            if (!texture.LoadImage(bytes))
+            {
+                Destroy(texture);
+                UnityEngine.Debug.Log("Custom portrait is not a readable image: " + filename);
+                return false;
+            }
 
             customPlayerIcon.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", texture);
+            return true;
         }
         catch (IOException writeerror)
         {
             UnityEngine.Debug.Log(writeerror.ToString());
         }
+        catch (UnauthorizedAccessException accesserror)
+        {
+            UnityEngine.Debug.Log(accesserror.ToString());
+        }
+
+        return false;
     }
 }
